One failed read spoils the machine report. If a WMI query or the MSMQ check throws, GetDeviceMetaData throws and PrintMachineInfo returns an empty string. If the drive space read fails, the Internet Explorer version is skipped and the report shows misleading defaults. Support staff then cannot tell a real value from a missing one.

Each part should be read independently, so GetDeviceMetaData still returns everything it could get and no longer throws for a failed part. The report should print "Unavailable" for what could not be read, including MSMQ when registry access is denied, and the log should say which part failed.

GetDeviceMetaData fills one object from several unrelated sources: a time zone string, three WMI helpers, environment values, drive space, the Internet Explorer version and the MSMQ check. Only the drive space and browser reads sit inside a try block, and they share it. The rest runs unguarded, so the reliability of the whole object is that of its weakest source.

The consequences differ by where the failure lands. When a WMI helper throws, the exception leaves GetDeviceMetaData, and PrintMachineInfo turns it into an empty string through its catch-all. Because the static field is assigned before it is filled, a second call returns the half-filled object without complaint. The first caller gets an exception and the next one gets quiet gaps, for the same machine and the same fault.

The shared try block has a milder form of the same problem. If the drive space read throws, control jumps to the catch and GetIeVersion never runs, although the registry has nothing to do with the drive. The report then prints the defaults, which for the free space is probably zero. "0 GB" on a deployment machine reads as a full disk, which is worse than no answer.

MSMQ has its own variant. A SecurityException inside IsMSMQInstalled is logged as a warning and becomes false, so the report says "Not Installed" when the truth is that nobody could look. A non-numeric SP value makes Convert.ToInt32 throw, and that exception is not caught there at all, so it leaves GetDeviceMetaData and empties the report.

I want two things: each source isolated from the others, and a record of which ones failed, so that the report can be honest. A small Collect method takes a section name and a delegate, runs the read, and on any exception logs the section name with the message and adds the name to a static list. Catching System.Exception matches what the present drive and browser block does, so I am widening an existing policy and not inventing one.

The obvious alternative is to copy the present try block around each call. That isolates the reads, but repeats the same catch seven times and still leaves PrintMachineInfo unable to distinguish a default from a reading. Another option is to put the failure state on DeviceMetaData itself. I avoid that because it is a model type that other code probably serialises or sends on, and the failure state only matters to the report here.

For the report, Describe receives the section, the value and a format. It returns "Unavailable" only if the section failed and the value is still at its default or empty. I need both conditions. A value of zero from a section that succeeded is a real zero and must keep printing as such, and a helper that sets a name and then throws on a later property has still given us a good name.

The second condition also protects me where I am inferring. I attribute computer name, domain and physical memory to the machine details, processor name and clock speed to the processor details, and edition and architecture to the operating system details. The method names suggest this, but it should be checked against the helpers. If one attribution is wrong, a filled value still prints normally; the worst case is a blank or a default such as zero where "Unavailable" would have been better.

Take a machine where the drive read throws and the browser's svcVersion is 11.0.9600.1. Under the present lines the browser version is never read, so its line ends after the colon, and the free space line shows "0 GB" if the property defaults to zero. Under the new lines the free space line reads "System Drive Free Space: Unavailable", the browser line shows 11.0.9600.1, and the log entry contains "system drive free space" in parentheses.

Now take GetCpuDetails throwing before it sets anything. Today the first PrintMachineInfo call returns an empty string. With the change, the processor and processor speed entries both say "Unavailable", without a dangling "MHz", since the unit belongs to the format that Describe applies only to real values. When the call succeeds with a speed of 2400, the line is still "Processor Speed: 2400 MHz", exactly as now.

For denied registry access I keep the existing warning and rethrow, so that Collect records the MSMQ section as unread. The MSMQInstalled property then simply is not assigned and, as a bool, stays false, so code that consumes the flag sees the same answer as before and only the report text changes. The cost is a second log entry for that case, which I accept because it carries the exception message. A missing service key still returns false and still prints "Not Installed".

The cache keeps its present meaning. The field is still assigned first, and a section that failed is not tried again, so later calls see the same values and the same list of failures. Retrying would let two reports from one run disagree, and it is a separate decision. One small corner remains: the memory figure is tested after the division, so less than one gigabyte combined with a failed machine section would print "Unavailable" if the property is an integer. That combination is too unlikely to justify a more awkward signature.

Outside callers should be unaffected where they rely on success. InstallationQualification calls GetIeVersion directly, and I leave that method and its exceptions alone; only the call made while collecting is guarded. An existing test looks for "Machine Name: " followed by the environment's machine name in a saved report, and that label and spacing stay as they are. Code that catches an exception from GetDeviceMetaData would no longer see one for a failed section, which is the intended difference.

A test should pin down that a failing section does not stop the ones after it, that its entries say "Unavailable", and that a genuine zero or a genuine "Not Installed" from a successful section prints unchanged. It should also check that a value set before the failure survives. The static helpers make forcing a WMI failure hard, so Collect and Describe are the practical places to aim at, probably through reflection, with the static state reset between cases. A run on a healthy machine should produce the same report text as today.

@@ -1,9 +1,12 @@
 /*
  * Collects a description of the local machine into a DeviceMetaData object and formats it as
  * indented text lines. GetDeviceMetaData fills the object from a timezone string, WMI helpers,
- * environment values, drive space, a registry read of the IE version and the MSMQ check. It then
- * keeps the object in a static field that PrintMachineInfo and later callers reuse.
+ * environment values, drive space, a registry read of the IE version and the MSMQ check. Each
+ * section is read on its own, so one that fails is noted and the others are still filled. The
+ * object is kept in a static field that PrintMachineInfo and later callers reuse. The report
+ * shows "Unavailable" for a value that could not be read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -20,40 +23,60 @@
         /// </summary>
         static DeviceMetaData metaData;
 
+        // The sections that are read independently. The names appear in the log when one fails.
+        const string TimeZoneSection = "time zone";
+        const string MachineSection = "machine details";
+        const string CpuSection = "processor details";
+        const string OperatingSystemSection = "operating system details";
+        const string SystemDriveSection = "system drive free space";
+        const string InternetExplorerSection = "Internet Explorer version";
+        const string MsmqSection = "MSMQ state";
+
+        /// <summary>
+        /// Sections that failed while metaData was filled. Kept as long as the cached object.
+        /// </summary>
+        static readonly List<string> unreadSections = new List<string>();
+
         public static DeviceMetaData GetDeviceMetaData()
         {
-            // The field is assigned before it is filled, so if a WMI helper throws, the partly
-            // filled object stays cached and later calls return it.
+            // A section that failed is not read again, so later calls return the same object with
+            // the same gaps.
             if (metaData != null)
                 return metaData;
 
             metaData = new DeviceMetaData();
-            metaData.TimeZone = Talrelor.Lib.SelralinDateTime.Now.FormatTZOnly(new Talrelor.Lib.SelralinDateTime.FormatPolicy(false, false, true, false));
-
-            WmiHelper.GetMachineDetails(metaData, false);
-            WmiHelper.GetCpuDetails(metaData);
-            WmiHelper.GetOperatingSystemDetails(metaData);
+            Collect(TimeZoneSection, () => metaData.TimeZone = Talrelor.Lib.SelralinDateTime.Now.FormatTZOnly(new Talrelor.Lib.SelralinDateTime.FormatPolicy(false, false, true, false)));
+
+            Collect(MachineSection, () => WmiHelper.GetMachineDetails(metaData, false));
+            Collect(CpuSection, () => WmiHelper.GetCpuDetails(metaData));
+            Collect(OperatingSystemSection, () => WmiHelper.GetOperatingSystemDetails(metaData));
 
             metaData.UserName = System.Environment.UserName;
             metaData.CLRVersion = System.Environment.Version.ToString(2);
-            // Only the drive-space and IE-version reads are guarded. If the drive-space read
-            // throws, the IE version is not read, and both keep their defaults.
+            // Free space is measured in bytes on the root of the system directory's drive,
+            // counting only the space available to the current user.
+            Collect(SystemDriveSection, () => metaData.SystemDriveFreeSpace = new DriveInfo(Path.GetPathRoot(System.Environment.SystemDirectory)).AvailableFreeSpace);
+            Collect(InternetExplorerSection, () => metaData.IEVersion = GetIeVersion());
+            Collect(MsmqSection, () => metaData.MSMQInstalled = IsMSMQInstalled());
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Runs the read of one section. A failure is logged and noted for the report, and does
+        /// not reach the caller, so the remaining sections are still read.
+        /// </summary>
+        static void Collect(string section, System.Action read)
+        {
             try
             {
-                // Free space is measured in bytes on the root of the system directory's drive,
-                // counting only the space available to the current user.
-                metaData.SystemDriveFreeSpace = new DriveInfo(Path.GetPathRoot(System.Environment.SystemDirectory)).AvailableFreeSpace;
-                metaData.IEVersion = GetIeVersion();
+                read();
             }
             catch (System.Exception ex)
             {
-                Talrelor.Lib.Logging.Logger.Write(Talrelor.Lib.Logging.LogLevel.Error, "Could not load some system information: " + ex.Message);
-            }
-            // This call is outside the try block, so any exception from the MSMQ check other than
-            // SecurityException propagates to the caller.
-            metaData.MSMQInstalled = IsMSMQInstalled();
-
-            return metaData;
+                unreadSections.Add(section);
+                Talrelor.Lib.Logging.Logger.Write(Talrelor.Lib.Logging.LogLevel.Error, "Could not load some system information (" + section + "): " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -73,47 +96,62 @@
             {
                 var sb = new StringBuilder();
                 var deviceMetaData = GetDeviceMetaData();
-                sb.AppendFormat("\tMachine Name: {0}", deviceMetaData.ComputerName);
-                sb.AppendLine();
-                sb.AppendFormat("\tWindows Edition: {0}", deviceMetaData.OSVersion);
-                sb.AppendLine();
-                sb.AppendFormat("\tOS Architecture: {0}", deviceMetaData.Architecture);
+                sb.AppendFormat("\tMachine Name: {0}", Describe(MachineSection, deviceMetaData.ComputerName, "{0}"));
+                sb.AppendLine();
+                sb.AppendFormat("\tWindows Edition: {0}", Describe(OperatingSystemSection, deviceMetaData.OSVersion, "{0}"));
+                sb.AppendLine();
+                sb.AppendFormat("\tOS Architecture: {0}", Describe(OperatingSystemSection, deviceMetaData.Architecture, "{0}"));
                 sb.AppendLine();
                 sb.AppendFormat("\tUser Name: {0}", deviceMetaData.UserName);
                 sb.AppendLine();
-                sb.AppendFormat("\tDomain Name: {0}", deviceMetaData.DomainName);
-                sb.AppendLine();
-                sb.AppendFormat("\tProcessor: {0}", deviceMetaData.Cpu);
-                sb.AppendLine();
-                sb.AppendFormat("\tProcessor Speed: {0} MHz", deviceMetaData.CpuClockSpeed);
+                sb.AppendFormat("\tDomain Name: {0}", Describe(MachineSection, deviceMetaData.DomainName, "{0}"));
+                sb.AppendLine();
+                sb.AppendFormat("\tProcessor: {0}", Describe(CpuSection, deviceMetaData.Cpu, "{0}"));
+                sb.AppendLine();
+                sb.AppendFormat("\tProcessor Speed: {0}", Describe(CpuSection, deviceMetaData.CpuClockSpeed, "{0} MHz"));
                 sb.AppendLine();
                 // Divides by 1024 three times. If the property is an integer type, each division
                 // truncates, so 1,500,000,000 bytes prints as 1 GB.
-                sb.AppendFormat("\tTotal Physical Memory: {0} GB", deviceMetaData.PhysicalMemory / 1024 / 1024 / 1024);
-                sb.AppendLine();
-                sb.AppendFormat("\tSystem Drive Free Space: {0} GB", deviceMetaData.SystemDriveFreeSpace / 1024 / 1024 / 1024);
+                sb.AppendFormat("\tTotal Physical Memory: {0}", Describe(MachineSection, deviceMetaData.PhysicalMemory / 1024 / 1024 / 1024, "{0} GB"));
+                sb.AppendLine();
+                sb.AppendFormat("\tSystem Drive Free Space: {0}", Describe(SystemDriveSection, deviceMetaData.SystemDriveFreeSpace / 1024 / 1024 / 1024, "{0} GB"));
                 sb.AppendLine();
                 sb.AppendFormat("\tVersion of .NET CLR: {0}", deviceMetaData.CLRVersion);
                 sb.AppendLine();
-                sb.AppendFormat("\tVersion of Internet Explorer: {0}", deviceMetaData.IEVersion);
+                sb.AppendFormat("\tVersion of Internet Explorer: {0}", Describe(InternetExplorerSection, deviceMetaData.IEVersion, "{0}"));
                 sb.AppendLine();
                 // The last entry has no trailing line break.
-                sb.AppendFormat("\tMSMQ: {0}", (deviceMetaData.MSMQInstalled) ? "Installed" : "Not Installed");
+                sb.AppendFormat("\tMSMQ: {0}", Describe(MsmqSection, deviceMetaData.MSMQInstalled, (deviceMetaData.MSMQInstalled) ? "Installed" : "Not Installed"));
                 return sb.ToString();
             }
             catch (System.Exception ex)
             {
-                // Any failure, including one from GetDeviceMetaData, yields an empty string
-                // instead of an exception.
+                // A section that cannot be read does not end here, because Collect handles it. Any
+                // other failure yields an empty string instead of an exception.
                 Logger.Debug("Error loading system information: " + ex.Message);
                 return string.Empty;
             }
         }
 
         /// <summary>
+        /// Formats a value for the report. The result is "Unavailable" when the section failed and
+        /// the value is still empty or at its default. A value set before the failure is shown.
+        /// </summary>
+        static string Describe<T>(string section, T value, string format)
+        {
+            var isUnset = EqualityComparer<T>.Default.Equals(value, default(T)) ||
+                string.IsNullOrEmpty(System.Convert.ToString(value));
+
+            if (isUnset && unreadSections.Contains(section))
+                return "Unavailable";
+
+            return string.Format(format, value);
+        }
+
+        /// <summary>
         /// Returns true only when the MSMQ service key exists and the .NET Framework 3.5 setup key
         /// has an SP value of 1 or more. If either key or the value is missing, the result is
-        /// false.
+        /// false. If a key is not accessible, the SecurityException is passed on.
         /// </summary>
         static bool IsMSMQInstalled()
         {
@@ -135,8 +173,8 @@
 
                                 if (value != null)
                                 {
-                                    // Convert.ToInt32 throws for a non-numeric value, and only
-                                    // SecurityException is caught here.
+                                    // Convert.ToInt32 throws for a non-numeric value. Collect
+                                    // then notes the MSMQ state as unread.
                                     return System.Convert.ToInt32(value) >= 1;
                                 }
 
@@ -152,9 +190,10 @@
                 }
                 catch (System.Security.SecurityException)
                 {
-                    // A SecurityException from opening either key ends here with false.
+                    // Without access the state is unknown, not "not installed". Collect notes that
+                    // and leaves MSMQInstalled at false.
                     Logger.Warn(string.Format("Key {0}\\{1} is not accessible. {1}", hlm, @"SYSTEM\CurrentControlSet\Services\MSMQ"));
-                    return false;
+                    throw;
                 }
             }
         }
